The store inventory screens can only ask for inventory applications filtered by one status, or by one of two fixed status groups chosen with the special values -2 and -3. The check-sheet list cannot combine statuses at all. A screen that wants, for example, "pending or rejected" check sheets has to call several times and merge the pages itself, which breaks paging. Both list queries should accept any caller-chosen set of statuses. Existing calls that pass a single status, including -2 and -3, must keep sending exactly what they send today.

InventoryApplyLists takes a single int status. Before serializing, it checks for two magic values. For -2 it sends "status":-1 with "statuses":[0,1,3], and for -3 it sends "status":-1 with "statuses":[2,3]. Any other value goes out unchanged. So the server already understands a request that carries -1 plus an explicit list. The client just has no way to build that list except through those two hardcoded groups. InventoryCheckLists writes data["status"] = status with no mapping at all, so a -2 or -3 there is sent as that literal number.

The gap is that the status grouping is fixed inside the client. A screen that needs a combination other than [0,1,3] or [2,3] would need a new magic number for each combination. Each one would need another else-if branch, and the meaning would be spread between the screens and this class. Passing the set itself is clearer. It reuses the -1 plus list form that the apply-list request already produces.

I am not adding more negative codes, and I am not changing the int parameter to a list. A new code per combination does not scale, and existing screens would have to learn each one. Changing the parameter type would break every current caller of both list methods. Instead I keep the current signatures and add an overload of each that also takes an IList<int> statuses. Each old signature becomes a one-line wrapper that forwards null, so callers that pass nine or eleven arguments bind to the same method as before and send the same payload. Forwarding a null literal is unambiguous, because only one overload has the longer parameter count.

Inside InventoryApplyLists a non-empty list takes priority. It sets data["status"] to -1 and data["statuses"] to a new List<int> built from the argument, and the status argument is then ignored. The -2 and -3 branches stay as they are and only run when no list is given. A null or empty list falls through to the old behaviour. An empty list does not mean "no statuses", because sending -1 with an empty array would probably match nothing and would surprise callers. InventoryCheckLists gets the same rule. With a non-empty list it sends -1 plus the list. Otherwise it writes status as given, so its current handling of -2 and -3 as literal numbers stays unchanged.

I assume the check-list endpoint reads the same status and statuses pair that the apply-list endpoint does. That still has to be checked against the server before any screen relies on it. If the assumption is wrong, callers that never pass a list are unaffected, because their payload is unchanged.

Here are two examples. Today InventoryApplyLists with status -2 posts "status":-1 and "statuses":[0,1,3]. Under the new lines the nine-argument call forwards null and posts exactly the same. The ten-argument call with status 0 and statuses [1,2] posts "status":-1 and "statuses":[1,2]. For InventoryCheckLists with status 0 and no list, the payload is "status":0 as before. With statuses [0,1] it becomes "status":-1 with "statuses":[0,1]. When no list is passed the key order in the check-list JSON is the same as before. With a list, statuses follows status.

Other things to keep in mind. The comment that says a -2 or -3 in InventoryCheckLists goes out as a literal number stays true only for the no-list path, so I rewrite it to cover both paths. The comment above the -2 branch in InventoryApplyLists needs to say it applies only when no list is given. The comments at the top of both methods, about status being rewritten in one and not the other, still hold for the single-status path. No new import is needed, because IList<int> and List<int> come from System.Collections.Generic, which is already imported. The catch blocks, module texts and response handling do not change.

A test should serialize the data for each path. The old InventoryApplyLists with -2, -3 and an ordinary value must give the same bytes as today. A non-empty list must override status in both methods. Null and empty lists must fall back to the single-status behaviour. Passing -2 together with a list must send the list, not [0,1,3].

@@ -545,6 +545,16 @@
         /// <returns></returns>
         public Tuple<bool, int, string, BasePagerResponseData<InventoryApplyLists>> InventoryApplyLists(string warehouseId, int type, string checkId, string checkNo, int pageNumber, int pageSize, int status, string startTime, string endTime)
         {
+            return InventoryApplyLists(warehouseId, type, checkId, checkNo, pageNumber, pageSize, status, startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// 查询盘点申请列表（按多个状态过滤）
+        /// </summary>
+        /// <param name="statuses">非空时忽略status，按列表中的状态查询</param>
+        /// <returns></returns>
+        public Tuple<bool, int, string, BasePagerResponseData<InventoryApplyLists>> InventoryApplyLists(string warehouseId, int type, string checkId, string checkNo, int pageNumber, int pageSize, int status, string startTime, string endTime, IList<int> statuses)
+        {
             // Used in the exception message with the query suffix.
             string module = "盘点申请列表";
             Tuple<bool, int, string, BasePagerResponseData<InventoryApplyLists>> result = null;
@@ -566,9 +576,16 @@
                 data["pageSize"] = pageSize;
                 data["startTime"] = startTime;
                 data["endTime"] = endTime;
-                // -2 and -3 are not sent as they are: each sets status to -1 and adds a statuses
-                // list. For example, -2 posts "status":-1 with "statuses":[0,1,3].
-                if (status == -2)
+                // A non-empty statuses list is sent as "status":-1 plus a copy of the list, and
+                // the status argument is then ignored.
+                if (statuses != null && statuses.Count > 0)
+                {
+                    data["status"] = -1;
+                    data["statuses"] = new List<int>(statuses);
+                }
+                // Without a list, -2 and -3 are not sent as they are: each sets status to -1 and
+                // adds a statuses list. For example, -2 posts "status":-1 with "statuses":[0,1,3].
+                else if (status == -2)
                 {
                     data["status"] = -1;
                     data["statuses"] = new List<int>()
@@ -681,6 +698,16 @@
         /// <returns></returns>
         public Tuple<bool, int, string, BasePagerResponseData<InventoryCheckLists>> InventoryCheckLists(string warehouseId, int type, string checkId, string checkNo, string ticketId, string ticketNo, int pageNumber, int pageSize, int status, string startTime, string endTime)
         {
+            return InventoryCheckLists(warehouseId, type, checkId, checkNo, ticketId, ticketNo, pageNumber, pageSize, status, startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// 查询存货盘点列表（按多个状态过滤）
+        /// </summary>
+        /// <param name="statuses">非空时忽略status，按列表中的状态查询</param>
+        /// <returns></returns>
+        public Tuple<bool, int, string, BasePagerResponseData<InventoryCheckLists>> InventoryCheckLists(string warehouseId, int type, string checkId, string checkNo, string ticketId, string ticketNo, int pageNumber, int pageSize, int status, string startTime, string endTime, IList<int> statuses)
+        {
             // Used in the exception message with the query suffix.
             string module = "存货盘点列表";
             Tuple<bool, int, string, BasePagerResponseData<InventoryCheckLists>> result = null;
@@ -700,8 +727,16 @@
                 data["ticketNo"] = ticketNo;
                 data["pageNumber"] = pageNumber;
                 data["pageSize"] = pageSize;
-                // A -2 or -3 here goes out as that literal number, with no statuses list.
-                data["status"] = status;
+                // With a non-empty statuses list the request carries "status":-1 and a copy of
+                // the list, the same form InventoryApplyLists uses; otherwise status goes out as
+                // given, so a -2 or -3 is sent as that literal number with no statuses list.
+                if (statuses != null && statuses.Count > 0)
+                {
+                    data["status"] = -1;
+                    data["statuses"] = new List<int>(statuses);
+                }
+                else
+                    data["status"] = status;
                 data["startTime"] = startTime;
                 data["endTime"] = endTime;
                 // The warehouse id and type are added to the request as given.
